The keyword box only ever matches the whole typed text as one piece. Typing "東京 令和2年" finds only rows that contain exactly that text, space included, so a search for two words that appear apart, or in different columns, finds nothing. Users also have no way to leave out rows that contain a word. The search should treat space-separated words, including ones separated by the full-width space, as terms that must all be present. A word with a leading minus should mean "must not be present". A box holding only spaces should list every row, just as an empty box does.

Today main_loop reads the keyword box once and binds the whole string as a single parameter, @keyword. The three-column layout runs "text like '%' || @keyword || '%' or path like ...". The four-column layout does the same over name, jusho and path. An empty keyword switches to a plain "select * from table1". Any whitespace inside the box therefore becomes part of the pattern. Leading or trailing spaces do too, and so does a box of spaces only, because string.IsNullOrEmpty does not treat "  " as empty. For that box the query looks for rows containing two spaces, which is almost never what someone means.

Take the input "東京 令和2年". The present lines bind @keyword = "東京 令和2年", and a row matches only if text or path contains that exact sequence with one half-width space. With the full-width space common in Japanese input, "東京　令和2年" is again a literal that rarely occurs. The user wants rows mentioning both words, wherever they appear in the searched columns.

I want the keyword split into words, with each word becoming its own condition. A word must appear in at least one of the layout's searched columns. The word conditions are joined with "and". A word written with a leading "-", or the full-width "－" that Japanese keyboards produce, becomes an exclusion: "not (...)" over the same column group. Under the new lines, "東京 令和2年" in the three-column layout gives "select * from table1 where (ifnull(text, '') like '%' || @keyword0 || '%' or ifnull(path, '') like '%' || @keyword0 || '%') and (ifnull(text, '') like '%' || @keyword1 || '%' or ifnull(path, '') like '%' || @keyword1 || '%')", with @keyword0 = "東京" and @keyword1 = "令和2年". "東京 -大阪" keeps the first group and wraps the second in "not".

For splitting I use Regex.Split with "\s+", because Regex is already imported and used in this file. In .NET, \s covers the Unicode space separators, so U+3000 splits as well as an ordinary space or a tab. Leading or trailing whitespace yields empty pieces, and I skip those. A box of only spaces then gives an empty term list. The where builder returns "" for an empty list, and the query stays "select * from table1". The "list everything when empty" rule now follows from the term list rather than from a separate IsNullOrEmpty check. That check goes away.

Edge cases around the minus sign need a decision. A lone "-" would become an exclusion of the empty string. "not (x like '%%')" is false for every row, so typing a dash by itself would empty the grid. I only treat a word as an exclusion when it is longer than one character. A lone "-" stays an ordinary word that matches rows containing a dash. "--x" becomes an exclusion of "-x", which is consistent and easy to explain. This is a visible change: someone who used to type "-2" to find a literal "-2" now excludes rows containing "2". I accept that, because the leading minus is the expected notation for exclusion.

NULL columns matter once "not" is involved. In SQLite, "text like ..." on a NULL text gives NULL. "NULL or path like ..." is NULL when path does not match, and "not NULL" is still NULL. So an exclusion would silently drop every row with a NULL in one searched column that the excluded word does not appear in. Wrapping each column in ifnull(column, '') removes that trap. For inclusion terms, NULL and false both filter the row out, so the wrapper changes nothing there. I apply it everywhere so one builder serves both cases.

The searched columns move into two static readonly arrays, one per layout: "text" and "path" for the default, "name", "jusho" and "path" for the hasan.db layout. main_loop picks one with hasan_bool. This replaces the two hand-written SQL strings, which duplicated the same pattern with different column names. Adding a word now cannot drift between the layouts.

Parameters are numbered: the n-th word binds to "@keyword" plus n. I keep values as bound parameters rather than building literals into the SQL, as the present code does. After the command is created, a loop adds one AddWithValue per term in the same order the builder used. The old single AddWithValue("@keyword", keyword ?? "") goes away. With no terms no parameter is added, and none is referenced. The null-coalescing fallback is covered by split_keywords, which returns an empty list for a null or empty string.

The words keep their LIKE wildcards: "%" or "_" typed into a word still acts as a wildcard. The present comment says so for the whole keyword. I carry that comment over to the per-word parameters instead of adding escaping, which would be a separate change in matching behaviour.

I represent a word as a tiny private nested class, keyword_term, holding the text and an exclude flag. It stays private, so nothing outside the class can depend on it. A small describe_keywords helper renders the list as "東京, -大阪" for the console log next to the existing Console.WriteLine of the keyword and of the SQL. That keeps the debugging trail the method already writes. Messages to the window text box stay as they are: the row count with category 3, and the finish and timing lines in start.

Nothing outside the query construction changes. The column set-up, the read loop, the stop_flag check, the row clean-up and the finally block are untouched. The public surface, the constructor and start, is unchanged, so the window's "new main_loop_class(this)" followed by "start()" keeps working. The file header describes the search, so I extend it to say how the keyword is now interpreted.

A single word without a minus behaves as before. "東京" gives one group "(ifnull(text, '') like '%' || @keyword0 || '%' or ifnull(path, '') like ...)", which selects the same rows as the old query. The differences show up only with whitespace or a leading minus. "  東京 " now finds rows containing "東京" rather than rows containing the padded text.

Tests should pin down split_keywords and the builder. "東京　大阪" with a full-width space gives two include terms. "  " gives none. "-" gives one include term with text "-". "-大阪" and "－大阪" give one exclusion with text "大阪". "--x" gives an exclusion of "-x". For the builder, an empty list gives "". Two terms give two parenthesised groups joined by " and ", using @keyword0 and @keyword1. An exclusion group starts with "not (". Against a small SQLite table, a test should check that an exclusion keeps a row whose text is NULL and whose path lacks the word.

@@ -6,8 +6,12 @@
  * window's stop_flag is shared state: start sets it to true, and the read loop ends as soon as it
  * is false. A database path containing "hasan.db" switches to a four-column layout with name and
  * address columns, and to a query over those columns.
+ * The keyword is split into words at any white space, including the full-width space. Every word
+ * must appear in at least one of the searched columns; a word written with a leading "-" or "－"
+ * must appear in none of them. A keyword that is empty or holds only spaces lists every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,15 +32,75 @@
         /// </summary>
         private delegate void del_mes(string mes_del, int select);
         private delegate void del_grid_remove(int col);
+
+        /// <summary>
+        /// One word of the keyword box. exclude is true when the word was written with a leading
+        /// "-" (or full-width "－"), and text then holds the word without that sign.
+        /// </summary>
+        private class keyword_term
+        {
+            public string text = "";
+            public bool exclude = false;
+        }
         /// <summary>
         /// The field is static, so each new instance replaces the window that all instances and the
         /// static helpers use.
         /// </summary>
         private static MainWindow _Form1;
 
+        /// <summary>
+        /// Columns searched for each keyword word in the three-column layout.
+        /// </summary>
+        private static readonly string[] kanpou_search_columns = { "text", "path" };
+
+        /// <summary>
+        /// Columns searched for each keyword word in the four-column layout.
+        /// </summary>
+        private static readonly string[] hasan_search_columns = { "name", "jusho", "path" };
+
         public main_loop_class(MainWindow Window)
         {
             _Form1 = Window;
+        }
+
+        /// <summary>
+        /// Splits the keyword box text into words at any run of white space, including the
+        /// full-width space. Empty words are dropped, so a box holding only spaces gives an empty
+        /// list. A word of two or more characters starting with "-" or "－" becomes an exclusion;
+        /// a lone "-" stays an ordinary word.
+        /// </summary>
+        private static List<keyword_term> split_keywords(string keyword)
+        {
+            List<keyword_term> terms = new List<keyword_term>();
+
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return terms;
+            }
+
+            foreach (string word in Regex.Split(keyword, @"\s+"))
+            {
+                if (string.IsNullOrEmpty(word))
+                {
+                    continue;
+                }
+
+                keyword_term th_term = new keyword_term();
+
+                if (word.Length > 1 && (word[0] == '-' || word[0] == '－'))
+                {
+                    th_term.text = word.Substring(1);
+                    th_term.exclude = true;
+                }
+                else
+                {
+                    th_term.text = word;
+                }
+
+                terms.Add(th_term);
+            }
+
+            return terms;
         }
 
         /// <summary>
@@ -60,6 +124,39 @@
         }
 
         /// <summary>
+        /// Builds the where clause for the words: each word must appear (or, for an exclusion,
+        /// must not appear) in at least one of the columns, and all words are joined with and.
+        /// The n-th word is bound as @keyword{n}. NULL columns are compared as "", so an exclusion
+        /// does not drop a row only because one of its columns is NULL. Returns "" for an empty list.
+        /// </summary>
+        private static string build_keyword_where(List<keyword_term> terms, string[] columns)
+        {
+            List<string> th_parts = new List<string>();
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string th_param = "@keyword" + i.ToString();
+                List<string> th_likes = new List<string>();
+
+                foreach (string column in columns)
+                {
+                    th_likes.Add("ifnull(" + column + ", '') like '%' || " + th_param + " || '%'");
+                }
+
+                string th_part = "(" + string.Join(" or ", th_likes) + ")";
+
+                if (terms[i].exclude)
+                {
+                    th_part = "not " + th_part;
+                }
+
+                th_parts.Add(th_part);
+            }
+
+            return string.Join(" and ", th_parts);
+        }
+
+        /// <summary>
         /// Gives 0 when the key is missing or its value is not an integer.
         /// </summary>
         private int config_int_read(string keyword)
@@ -75,6 +172,21 @@
             }
 
             return th_int;
+        }
+
+        /// <summary>
+        /// Renders the words for the console log, for example "東京, -大阪".
+        /// </summary>
+        private static string describe_keywords(List<keyword_term> terms)
+        {
+            List<string> th_words = new List<string>();
+
+            foreach (keyword_term th_term in terms)
+            {
+                th_words.Add((th_term.exclude ? "-" : "") + th_term.text);
+            }
+
+            return string.Join(", ", th_words);
         }
 
         /// <summary>
@@ -157,26 +269,32 @@
 
                     System.Console.WriteLine(keyword);
 
-                    // The keyword is bound as a parameter and wrapped in % on both sides. Any % or
-                    // _ typed into the keyword still acts as a LIKE wildcard.
-                    string th_sql = "select * from table1 where text like '%' || @keyword || '%' or path like '%' || @keyword || '%'";
-
-                    if (hasan_bool)
+                    List<keyword_term> terms = split_keywords(keyword);
+
+                    System.Console.WriteLine(describe_keywords(terms));
+
+                    // Each word of the keyword is bound as its own parameter and wrapped in % on
+                    // both sides. Any % or _ typed into a word still acts as a LIKE wildcard.
+                    string[] th_columns = hasan_bool ? hasan_search_columns : kanpou_search_columns;
+                    string th_where = build_keyword_where(terms, th_columns);
+
+                    // A keyword that is empty or holds only spaces gives no words and lists every
+                    // row, whichever layout is used.
+                    string th_sql = "select * from table1";
+
+                    if (!string.IsNullOrEmpty(th_where))
                     {
-                        th_sql = "select * from table1 where name like '%' || @keyword || '%' or jusho like '%' || @keyword || '%' or path like '%' || @keyword || '%'";
+                        th_sql = th_sql + " where " + th_where;
                     }
 
-                    // An empty keyword lists every row, whichever layout is used; the @keyword
-                    // parameter added below then goes unused.
-                    if (string.IsNullOrEmpty(keyword))
+                    System.Console.WriteLine(th_sql);
+
+                    command = new System.Data.SQLite.SQLiteCommand(th_sql, sqlite_connect);
+
+                    for (int i = 0; i < terms.Count; i++)
                     {
-                        th_sql = "select * from table1";
+                        command.Parameters.AddWithValue("@keyword" + i.ToString(), terms[i].text);
                     }
-
-                    System.Console.WriteLine(th_sql);
-
-                    command = new System.Data.SQLite.SQLiteCommand(th_sql, sqlite_connect);
-                    command.Parameters.AddWithValue("@keyword", keyword ?? "");
                     sqlite_data_reader = command.ExecuteReader();
 
                     int th_sql_count = 0;
